When a stored macro setting exists but is not a string (for example a number written by another tool), the window misreads it. The value box comes up empty, or loading stops partway and later options are not restored. Such values should fall back to their defaults without affecting the other settings.

LoadSettings reads each setting with key.GetValue(name, fallback) as string. The fallback only applies when the value name is missing. When the value exists but holds another registry type, such as a DWORD, GetValue returns a boxed int and the as string cast turns it into null. For the text value, valueTextBox.Text = offset then empties the box instead of showing the Ju() default. For the two checkboxes, redefin.ToLower() or recal.ToLower() throws a NullReferenceException. The outer catch swallows it, but that also ends the whole restore. So one odd Jx value means the JY value is never read, and secondaryCheckBox keeps its initial state whatever was saved.

I could add a null check before each ToLower call. But then each line would need its own default, and the defaults are already written next to each read as the fallback argument. A small static helper that returns the stored string, or the fallback when GetValue yields nothing usable, keeps every fallback where it is. It also makes "missing" and "wrong type" behave the same. GetValue(name) without a default already returns null for a missing name, so GetValue(name) as string ?? fallback covers both cases in one expression. The display read is already safe, because its IsNullOrEmpty guard skips a null, so I leave it alone.

Two examples. If Je holds a DWORD, today the text box shows an empty string; with the helper it shows Ju(). If Jx holds a DWORD and JY holds the saved unchecked string gB(), today primaryCheckBox stays at its initial true only because the exception hits first, and JY is never applied. With the helper, redefin becomes gX() and the comparison gives the same result the comment describes for a missing value. JY is then read normally.

SaveSettings already writes strings, so the stored format does not change. The comments that describe the fallback as applying to a missing value need to say it now covers non-string values too. A test should put a DWORD under each value name and check that every control ends at its default, and that a valid value after a bad one is still restored.

@@ -193,20 +193,20 @@
                         modeComboBox.Text = display;
                     }
 
-                    // When the value is missing it falls back to Ju(), the text box's initial
-                    // text, so the box shows the same thing either way.
-                    string offset = key.GetValue(Resources.Strings.Je(), Resources.Strings.Ju()) as string;
+                    // When the value is missing or not stored as a string it falls back to Ju(),
+                    // the text box's initial text, so the box shows the same thing either way.
+                    string offset = ReadString(key, Resources.Strings.Je(), Resources.Strings.Ju());
                     valueTextBox.Text = offset;
 
-                    string redefin = key.GetValue(Resources.Strings.Jx(), Resources.Strings.gX()) as string;
+                    string redefin = ReadString(key, Resources.Strings.Jx(), Resources.Strings.gX());
                     // Checkbox states are stored as strings and lowercased before they are
-                    // compared with gb(). A missing value falls back to gX(), which SaveSettings
-                    // writes for a checked box, matching this box's initial Checked = true.
+                    // compared with gb(). A missing or non-string value falls back to gX(), which
+                    // SaveSettings writes for a checked box, matching this box's initial Checked = true.
                     primaryCheckBox.Checked = redefin.ToLower() == Resources.Strings.gb();
 
-                    string recal = key.GetValue(Resources.Strings.JY(), Resources.Strings.gB()) as string;
-                    // A missing value falls back to gB(), the string written for an unchecked box,
-                    // matching the initial Checked = false.
+                    string recal = ReadString(key, Resources.Strings.JY(), Resources.Strings.gB());
+                    // A missing or non-string value falls back to gB(), the string written for an
+                    // unchecked box, matching the initial Checked = false.
                     secondaryCheckBox.Checked = recal.ToLower() == Resources.Strings.gb();
                 }
             }
@@ -214,6 +214,15 @@
             {
                 // A registry read error does not stop the window from working.
             }
+        }
+
+        /// <summary>
+        /// Reads a string value, returning the fallback when the value is missing or is not
+        /// stored as a string, so one bad value does not stop the others from loading.
+        /// </summary>
+        private static string ReadString(Microsoft.Win32.RegistryKey key, string name, string fallback)
+        {
+            return key.GetValue(name) as string ?? fallback;
         }
 
         /// <summary>
